Stopping or disposing the pen client after the server connection has broken can throw a communication error. Stop then never reaches its cleanup, so reconnecting carries on for a client that was told to stop. Both should finish cleanly when the server is already gone.

Stop clears IsStarted, calls Goodbye on whatever proxy is held, and only then gets to Dispose, which closes the channel and cancels any reconnect loop. The null-conditional call covers a client that never connected, but not one whose connection has died. A proxy over a faulted or closed channel is not null, and WCF throws when an operation is called on it. The farewell matters least when the server is gone, yet its failure blocks the part of Stop that matters most.

Dispose has a related gap. It tolerates a TimeoutException from Close, but a channel that still reports Opened although its peer has vanished can fail with a CommunicationException. The finally block aborts the channel, then the exception leaves Dispose and skips whatever follows. Fixing Goodbye alone would only move the failure one step later, so both places need the same tolerance.

With a Faulted channel, Goodbye throws CommunicationObjectFaultedException today and Stop ends there; afterwards the exception is traced as a warning and Stop continues into Dispose. With a channel read as Opened whose Close throws CommunicationException, the caller gets that exception today; afterwards it is traced, and Abort still runs because the state read earlier is not Closed. A healthy connection behaves as before: Goodbye is sent and Close runs.

I could check for the Opened state before Goodbye, but the connection can break between check and call, so a catch would be needed anyway. I catch CommunicationException, TimeoutException and ObjectDisposedException, the last because a closed channel reports itself that way and it is not a communication exception. Anything else still propagates, since it would point to a real defect. The comment in the finally block names the timeout as the only exception held back, so it has to change too. A test should start a client, kill the server, call Stop, and assert that nothing is thrown and that the client does not connect again once a server returns.

@@ -219,8 +219,18 @@
         public void Stop()
         {
             IsStarted = false;
-            // Goodbye is one-way, so this does not wait for the server to handle it.
-            _serviceProxy?.Goodbye("Client exiting");
+
+            try
+            {
+                // Goodbye is one-way, so this does not wait for the server to handle it.
+                _serviceProxy?.Goodbye("Client exiting");
+            }
+            catch (Exception exception) when (exception is CommunicationException
+                || exception is TimeoutException || exception is ObjectDisposedException)
+            {
+                // The proxy of a broken connection throws here; the cleanup below must still run.
+                Trace.TraceWarning($"SollaTroManagerClient: Could not say goodbye to server: {exception.Message}");
+            }
 
             // Dispose closes the channel and cancels any reconnect loop. IsStarted is already
             // false, so closing the channel does not start a new loop.
@@ -305,6 +315,11 @@
                     channel.Close(ServiceConnectionDetails.Binding.CloseTimeout);
                 }
             }
+            catch (CommunicationException exception)
+            {
+                // The server is already gone, so there is nobody left to close the channel with.
+                Trace.TraceWarning($"SollaTroManagerClient: Closing the channel failed: {exception.Message}");
+            }
             catch (TimeoutException exception)
             {
                 // Mono's duplex channel closes the connection but never reports its receive loop
@@ -314,7 +329,7 @@
             finally
             {
                 // channelState was read before Close, so Abort also runs after a Close that timed
-                // out or threw; exceptions other than the timeout still propagate after the abort.
+                // out or threw; exceptions not caught above still propagate after the abort.
                 if (channelState != CommunicationState.Closed)
                 {
                     channel.Abort();
